Several helpers in VLab carry more logic than their job needs, which makes them harder to read and easy to break. parseString has to remember the last item on every character through an index check. timeString builds the same minutes and seconds text twice. The short spawnObj overload repeats the placement work of the full one, and destroyAllChild looks up each child twice. I want these simplified so that shared work lives in one place. Every result stays exactly as it is today, including empty items, skipped leading spaces, clock texts and spawn placement.

The helpers in this class are small, but a few of them do the same work twice or track state in a roundabout way. I want to tidy those spots without changing any result a caller gets. The callers use parseString with the default bar and with a comma, and timeString with every kol from 0 to 3. They use both spawnObj overloads and destroyAllChild with an excepted object, so all of those behaviours have to survive exactly.

parseString walks the text one character at a time. A separator pushes the current item, even an empty one, and starts a new one. Any other character is appended, except that a space is skipped while the item is still empty. The awkward part is the last item. Inside the append branch, the loop checks whether i is the final index and adds the item there. This ties the end-of-text case to one particular branch of the loop.

The real rule hidden in that check is simpler than it looks. Nothing is pushed at the end if the last character is a separator, because the item was just reset to empty. Nothing is pushed if the last character is a leading space, because continue skips the check and the item is empty. In every other case the last character was just appended, so the item is non-empty and gets pushed. So the whole end-of-text rule is this: after the loop, push the item if it is not empty. I can move that out of the loop and fold the skip into the else-if condition. Then the loop body only decides between splitting and appending.

I check the examples by hand. For "a| b|c" the current code pushes "a" at the bar and skips the space. It pushes "b" at the second bar, then appends "c" and pushes it because it is the last index. The new code pushes "a" and "b" the same way, leaves "c" pending, and pushes it after the loop, giving a, b, c. For "a,b," with a comma separator, both versions push "a" and "b" at the commas. The trailing comma leaves an empty item, and both versions add nothing more, giving a, b. For "a| " the current code pushes "a", then skips the space without reaching the last-index check. The new code ends with an empty item and also pushes nothing, so both give just a. Inner empty items such as the middle of "a||b" are still pushed at the separator, so a, "", b stays.

I considered replacing the loop with string.Split and a trim, but it would not be a pure refactor. The separator is a string compared against one-character strings. A multi-character separator never matches today, so the whole text becomes one item, while Split would really split on it. Split would also differ on trailing separators and trailing spaces. The empty-source branch with its error message also stays untouched. Keeping the character loop keeps every one of these edge cases identical.

timeString builds the minutes, a colon and the seconds in both case 1 and case 2, with the exact same expression. I want that text computed once into a local and used by both cases, with case 2 adding the hundredths. It does get computed for kol 0 and for other values too, where it goes unused. It has no side effects and costs only a couple of float operations and string formats, and in exchange the clock format lives in one place. If its padding ever changes, mm:ss and mm:ss:hundredths cannot drift apart.

For 125.37 the minutes are Mathf.Floor(125.37 / 60), which is 2, shown as "02". The seconds are 125 % 60, which is 5, shown as "05". So the local is "02:05". kol 1 returns it unchanged, and kol 2 appends ":" and the hundredths text to give "02:05:37", as now. kol 0 still returns "125" and kol 3 still falls through to the plain "125.37". I keep the switch and its fallthrough return so that the mapping from kol to format stays readable.

The short spawnObj overload instantiates under the parent and then sets the local scale to one and the local position to zero. That is exactly what the full overload does when called with a zero position, a scale of one and isLocal true. The full overload sets localScale first and localPosition second, which is the same order as the short one. So I can make the short overload a single call into the full one. Its summary comment about the parent's origin and unit scale stays true.

This delegation makes the class header comment false, because it says none of the helpers depends on another. I need to reword it to say that only the short spawnObj overload relies on another helper. The remark that Destroy is reached through the MonoBehaviour base stays as it is.

destroyAllChild calls trans.GetChild(i) twice per child, once for the except check and once to collect the child. I can iterate the Transform directly, since a Transform enumerates its direct children, and read child.gameObject in both places. The gathering still finishes before anything is destroyed, and Destroy only takes effect at the end of the frame anyway, so the comment about the two loops stays accurate. I keep the exceptObj truthiness check as it is. Unity's overloaded equality treats destroyed objects specially, and I do not want to reason about whether dropping that check is safe. The second loop becomes a plain foreach over the collected list.

mixList, randomElement and findChildObj already say what they mean, so I leave them alone. Nothing public changes names or signatures, so every caller compiles and gets what it got before. That includes the build mode code that uses findChildObj to find a "lock" child.

A test should pin down parseString on "a| ", "a||b", "|a" and a text ending in a plain space after a word, such as "a|b ", which must give "b " with its space kept. It should also cover timeString across kol 0 to 3 for a value with a fractional part. For the short spawnObj overload, the test should check both a zero local position and a unit local scale. The existing checks already cover the main paths: "a| b|c", "a,b," with a comma, the empty source, the 125.37 timings, the zero local position from the short spawnObj, and destroyAllChild with an excepted object.

@@ -1,8 +1,8 @@
 /*
  * Stateless static helpers for finding a descendant by name, splitting delimited text, clearing
  * children, shuffling in place, clock-style time text, spawning prefabs with a set placement, and
- * picking at random. None of the helpers depends on another, and Destroy is reached through the
- * MonoBehaviour base.
+ * picking at random. Only the short spawnObj overload relies on another helper, and Destroy is
+ * reached through the MonoBehaviour base.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,20 +46,16 @@
                 list.Add(textItem);
                 textItem = string.Empty;
             }
-            else
+            else if (textItem != string.Empty || charStr != " ")
             {
-                if (textItem == string.Empty && charStr == " ")
-                    continue;
-
                 textItem += charStr;
-
-                // The last item has no separator after it, so it is added here.
-                if (i == sourceText.Length - 1)
-                {
-                    list.Add(textItem);
-                }
             }
         }
+
+        // The last item has no separator after it, so it is added once the text ends; after a
+        // trailing separator, or trailing spaces with nothing before them, nothing is pending.
+        if (textItem != string.Empty)
+            list.Add(textItem);
 
         return list;
     }
@@ -70,18 +66,16 @@
 
         // Children are gathered first and destroyed in a second loop, so the destroy loop never
         // walks a changing hierarchy.
-        for (int i = 0; i < trans.childCount; i++)
+        foreach (Transform child in trans)
         {
-            if (exceptObj && exceptObj == trans.GetChild(i).gameObject)
+            if (exceptObj && exceptObj == child.gameObject)
                 continue;
 
-            objList.Add(trans.GetChild(i).gameObject);
+            objList.Add(child.gameObject);
         }
 
-        for (int i = 0; i < objList.Count; i++)
-        {
-            Destroy(objList[i]);
-        }
+        foreach (GameObject obj in objList)
+            Destroy(obj);
     }
 
     public static void mixList(IList list)
@@ -103,16 +97,16 @@
     /// </summary>
     public static string timeString(float time, int kol = 1)
     {
+        string clock = Mathf.Floor(time / 60).ToString("00") + ":" + ((int)time % 60).ToString("00");
+
         switch (kol)
         {
             case 0:
                 return time.ToString("0");
             case 1:
-                return Mathf.Floor(time / 60).ToString("00") + ":"
-+ ((int)time % 60).ToString("00");
+                return clock;
             case 2:
-                return Mathf.Floor(time / 60).ToString("00") + ":"
-+ ((int)time % 60).ToString("00") + ":" + (time % 1 * 100).ToString("00");
+                return clock + ":" + (time % 1 * 100).ToString("00");
         }
 
         return time.ToString();
@@ -137,12 +131,7 @@
     /// </summary>
     public static GameObject spawnObj(GameObject obj, Transform parent)
     {
-        GameObject clone = GameObject.Instantiate(obj, parent);
-
-        clone.transform.localScale = Vector3.one;
-        clone.transform.localPosition = Vector3.zero;
-
-        return clone;
+        return spawnObj(obj, parent, Vector3.zero, Vector3.one, true);
     }
 
     public static T randomElement<T>(ICollection<T> list)
